FilteredImage.FromYCVImage accepts any YCVImage, but when it is given a FilteredImage that already holds a float, binary or label result, it drops that result and reports Gray16. Such a result should survive with its type, so later code handles it correctly. Other images must still come out as Gray16.

FromYCVImage takes a YCVImage, and since FilteredImage derives from that class, a filter or labeling result can be passed in without a cast. The method looks only at the base members: it copies width, height, description and data, then fixes ImageType at Gray16. The comment there even says that the float, binary and label fields stay null. For a plain image that is right. For a FilteredImage whose content lives in one of those fields, the pixels are lost and the type is wrong. Drawing code elsewhere chooses its path from ImageType and reads binaryData or floatData directly, so it would be sent down the Gray16 path for an image that is nothing of the kind.

I keep the existing construction as the default and add a step after it for sources that are themselves FilteredImage. Returning the source itself would be shorter, but callers get a new object today and may change its properties afterwards, so I still build one. The arrays are shared by reference, which is how data is already treated. I assign the fields and then set ImageType once at the end, so the type comes from the source and not from the order of the assignments.

Copying the type blindly would be a mistake. A FilteredImage that had only data filled in, with no type ever assigned, carries the enum's default value, and today it correctly becomes Gray16. So I carry the type over only when the form it names is really present; for Binary, either the byte array or the bit array counts. A source marked Gray16, or one marked Float with a null floatData, gives the same result as now.

Take a source with ImageType Float, floatData { 0.5f, 1.5f } and null data. Today the result is Gray16 with null floatData and null data; with the new lines it is Float and refers to the same two values. A plain YCVImage gives Gray16 in both cases. Tests should pin down one source per form, Binary with only the bit array, and the fallback to Gray16. Any caller that relies on this method to force Gray16 onto a filtered result would notice the difference, and that still has to be checked.

@@ -102,8 +102,9 @@
         #region "▼メソッド"
         public static FilteredImage FromYCVImage(YCVImage ycvImage)
         {
-            // Width, height, description and the data field come from the source; the float,
-            // binary and label fields stay null.
+            // Width, height, description and the data field come from the source. The result is
+            // Gray16 with null float, binary and label fields, unless the source is itself a
+            // FilteredImage holding the form that its ImageType names.
             FilteredImage result = new FilteredImage()
             {
                 Width = ycvImage.Width,
@@ -112,6 +113,19 @@
                 ImageType = EImageType.Gray16,
                 data = ycvImage.data
             };
+
+            FilteredImage source = ycvImage as FilteredImage;
+            if (source != null
+                && ((source.ImageType == EImageType.Float && source.floatData != null)
+                    || (source.ImageType == EImageType.Binary && (source.binaryData != null || source.binaryDataBA != null))
+                    || (source.ImageType == EImageType.Label && source.labelData != null)))
+            {
+                result.floatData = source.floatData;
+                result.binaryData = source.binaryData;
+                result.binaryDataBA = source.binaryDataBA;
+                result.labelData = source.labelData;
+                result.ImageType = source.ImageType;
+            }
             return result;
         }
         #endregion
